The wrong-answer shake on buttons always tilts by a fixed 7 degrees and swings every 0.01 seconds, and these numbers are written out separately in both shake variants. Designers cannot soften or strengthen the shake for a particular button without touching code. The angle and swing speed should be adjustable per button in the inspector. With the default settings the shake must look exactly as it does today.

There are two shake paths today, SimpleWrongResponse and WrongResponseNoDestroy. Each reads the current localEulerAngles, rotates the button back by 7 degrees on z, and starts a rotateAroundLocal tween of 14 degrees over 0.01 seconds with setLoopPingPong. The only differences between them are how the stop is scheduled and whether a callback runs. Because the tilt and the swing are repeated literals, a button that needs a gentler or slower shake has no way to get one. Changing the numbers also means editing two methods and keeping 7 and 14 in step by hand. If those two ever drift apart, the swing is no longer centred on the start angle.

I plan to expose two public fields, shakeAngle (default 7) and shakeSwingTime (default 0.01), so they show up in the inspector on every button. A small private helper, StartShake, will do the tilt back by shakeAngle and start a ping-pong rotation of twice that angle over shakeSwingTime, then return the tween id. Both shake methods will call the helper and keep their own stopping logic: SimpleWrongResponse still checks activeInHierarchy before it starts StopAnimation, and WrongResponseNoDestroy still starts it unconditionally and then invokes the callback. Deriving the swing from the one angle field keeps the shake centred by construction.

I considered adding angle and speed parameters to the public methods instead. That would spread the values across every caller, and SimpleWrongResponse currently takes no arguments, so the setting would end up repeated at each call site. A per-component field fits better, because the right amount of shake depends on the button's size and look rather than on which code triggered it.

Edge cases: StopAnimation and OnDisable still reset localEulerAngles to zero whatever the angle was, so cleanup is unchanged. A shakeAngle of 0 gives a tween that moves nothing and is still cancelled on schedule, which is harmless. Existing prefabs probably pick up the initializer values, because Unity uses them for serialized fields that are missing from saved data. ResetButton, which the tentacle front ends call, does not touch rotation and is unaffected. The header comment still describes "a short shake", which remains true. The tracking comment in Tweens also stays correct, since shake ids are still never added there. A test should check that with the defaults the tilt is -7 and the rotation amount is 14. It should also check that a changed angle gives a tilt of minus that angle and a swing of twice it.

Example: with the defaults, a button at z = 0 is set to z = -7 and swings 14 degrees every 0.01 s, exactly as the current lines do. With shakeAngle = 3 and shakeSwingTime = 0.05, the current code would still tilt to -7 and swing 14 every 0.01 s. The new code tilts to -3 and swings 6 degrees every 0.05 s. After 0.3 s in WrongResponseNoDestroy, the rotation is still reset to zero.

@@ -20,6 +20,14 @@
     /// Holds the ids of the pop, shrink and fade tweens only; shake tween ids are never added here.
     /// </summary>
     List<int>                      Tweens=new List<int>();
+    /// <summary>
+    /// How far, in degrees, a wrong-answer shake tilts the button to each side of its start angle.
+    /// </summary>
+    public float                   shakeAngle=7f;
+    /// <summary>
+    /// Seconds for one swing of a wrong-answer shake from one side to the other.
+    /// </summary>
+    public float                   shakeSwingTime=0.01f;
 
     public delegate void CallbackDelegate(float delay);
 
@@ -46,15 +54,20 @@
 
     public void SimpleWrongResponse()
     {
-        var rect = rectTransform.localEulerAngles;
-        // Tilting back 7 degrees first makes the 14-degree ping-pong swing between -7 and +7
-        // around the start angle.
-        rectTransform.localEulerAngles = new Vector3(rect.x, rect.y, rect.z - 7);
-        int eventId = LeanTween.rotateAroundLocal(gameObject, Vector3.forward, 14, 0.01f).setLoopPingPong().id;
+        int eventId = StartShake();
         // A coroutine cannot start on an inactive object, so in that case no timed stop is
         // scheduled.
         if(gameObject.activeInHierarchy)
             StartCoroutine(StopAnimation(eventId, 0.5f));
+    }
+
+    int StartShake()
+    {
+        var rect = rectTransform.localEulerAngles;
+        // Tilting back by shakeAngle first makes the ping-pong swing of twice that angle stay
+        // centred on the start angle.
+        rectTransform.localEulerAngles = new Vector3(rect.x, rect.y, rect.z - shakeAngle);
+        return LeanTween.rotateAroundLocal(gameObject, Vector3.forward, shakeAngle*2, shakeSwingTime).setLoopPingPong().id;
     }
 
     public void ResetButton(){
@@ -129,9 +142,7 @@
 
      public void WrongResponseNoDestroy(CallbackDelegate callback=null,float duration=0.3f)
     {
-        var rect = rectTransform.localEulerAngles;
-        rectTransform.localEulerAngles = new Vector3(rect.x, rect.y, rect.z - 7);
-        int eventId = LeanTween.rotateAroundLocal(gameObject, Vector3.forward, 14, 0.01f).setLoopPingPong().id;
+        int eventId = StartShake();
         StartCoroutine(StopAnimation(eventId, duration));
         if(callback!=null)
             callback.Invoke(duration);
